A subscription offer is made of stages, each with a length and a unit, but the model gives no way to tell which calendar dates a stage covers. Any screen that wants to say when the next price begins has to do that sum itself, including the stage order and the case where a unit could not be read. Given the date a customer accepts, callers should be able to get the start date of any stage in the offer and its end date, or a clear "unknown". Existing implementations of the model interfaces must keep compiling unchanged.

The model describes an offer as a list of periods, and its own comment calls each one a stage in a subscription offer with a length, a price and benefits. What it never says is when a stage happens. `OfferPeriods` is documented only as a list of offer periods, and `SequenceNum` only as the order of display. A customer who accepts an offer today cares about a date, namely the day the next stage and its price begin, and nothing here turns lengths into dates.

The sum looks trivial, which is why it is risky to leave to each caller. It needs the right order, the right calendar arithmetic for each unit, and a decision about the `Error` unit, which the enum comment says marks a unit that could not be read. A caller that treats that value as days, or skips such a stage, shows a customer a date that is simply wrong. I want that decision made once, beside the types it concerns.

The obvious move is a new member on each interface, but that breaks implementers. The services project has concrete classes for both the subscription product and the offer period, and a new interface member would stop them compiling until they are changed too. A default interface body would avoid that only on a recent language version and runtime, and I have not confirmed what this project targets. Extension methods work on any target this code is likely to have and still read like members at the call site.

I split the work in two because there are two questions. `GetEndDate` on an offer period answers how long one stage lasts from a given start, and needs nothing but the period itself. `GetOfferPeriodStartDate` on the product answers where a stage falls within the whole offer, and needs the other stages. The second is then a short walk that feeds each end date in as the next start date, so the unit arithmetic lives in one switch.

For order I use `SequenceNum` and not the position in the list. Nothing in the present comments promises that the list is sorted, whereas the number exists precisely to order stages. Reading display order as running order is an inference, but stages of one offer shown to a customer in any order other than the one they run in would make little sense. Since the code now relies on that reading, the comments on the list, on the period interface and on `SequenceNum` have to say so. `OrderBy` is a stable sort, so two stages with the same number keep their list order, and it leaves the list itself untouched.

Take an offer accepted on 10 January 2024 whose list holds, in this order, a stage with `SequenceNum` 2 lasting 3 months and a stage with `SequenceNum` 1 lasting 7 days. Today the model yields only those numbers and units. With the new methods the 7-day stage starts on 10 January and ends on 17 January, and the 3-month stage starts on 17 January and ends on 17 April. Walking the list as it stands would have put the 3-month stage first, which is the mistake I want callers spared.

The end date is exclusive in effect: it is the same value as the start of the following stage. I considered returning the last covered day instead, but then every chain of stages needs a one-day correction, and a stage of length zero would end before it starts. With the shared boundary a zero-length stage just takes no time. The comment on `GetEndDate` states this, because a screen that prints "through" a date has to subtract a day itself.

When the unit is `Error`, `GetEndDate` returns null instead of throwing or guessing. The enum already treats an unreadable unit as an expected state of the data, so an exception on a customer-facing kiosk would be too harsh. The unknown spreads only as far as it should. If the 7-day stage above had an unreadable unit, its own start would still be 10 January, its end would be null, and the start of the 3-month stage would be null too. An unreadable unit on the last stage does not spoil the start dates of the ones before it.

A period that is not part of the product also gives null. I match by reference, since the interface carries no identifier that I would trust as unique, and two stages could well share the same length and price. The consequence is that a caller has to pass an object taken from `OfferPeriods`, not a copy with equal values, and the comment says the period must be in that list.

Month ends deserve a deliberate choice. `AddMonths` clamps to the last valid day, so two one-month stages accepted on 31 January 2023 give a second stage that starts on 28 February and ends on 28 March, not 31 March. Anchoring everything to the acceptance date would avoid that drift, but it becomes murky once day stages and month stages mix, and it would break the simple rule that each stage runs from the end of the previous one. I keep the simple rule. Whether the provider counts the same way still has to be checked before a screen presents these dates as binding.

The methods take the acceptance date as an argument and do not read the clock, which keeps them predictable and lets a caller ask about any day. Any time of day on that value carries through the arithmetic, so a caller who wants pure dates passes a date without a time. No existing member, type or enum value changes, so code that already consumes the model compiles and behaves as it does today; the methods are simply there for the screens that want them.

Tests should pin the unsorted two-stage offer with its three distinct dates, one case for each of day, month and year, and the January month-end chain. A leap day belongs there too: one year from 29 February 2024 ends on 28 February 2025. Beyond that I want the unreadable unit in first position and in last position, since the two differ, a period that is not in the list, and two stages sharing a `SequenceNum`. A final check that the list order is the same after a call guards against someone later swapping in an in-place sort.

@@ -1,5 +1,6 @@
 using Brarito.KioskEngine.ComponentModel;
 using System;
+using System.Linq;
 
 namespace Brarito.Rental.Model.KioskProduct
 {
@@ -189,7 +190,8 @@
 		bool IsPromotional { get; }
 
 		/// <summary>
-		/// List of offer periods
+		/// List of offer periods. They run one after another in the order of SequenceNum, which
+		/// need not be the order of this list.
 		/// </summary>
 		System.Collections.Generic.IList<IStarzOfferPeriod> OfferPeriods { get; }
 
@@ -257,6 +259,40 @@
 		/// Confirmation sub-message text (New CP)
 		/// </summary>
 		string ConfirmationNewCPSubMessageText { get; }
+	}
+
+	/// <summary>
+	/// Places the stages of a subscription offer on the calendar.
+	/// </summary>
+	public static class SubscriptionOfferExtensions
+	{
+		/// <summary>
+		/// Gets the date on which an offer period starts for a customer who accepts the offer on
+		/// the given date. The periods before it run back to back in the order of SequenceNum.
+		/// </summary>
+		/// <returns>
+		/// The start date, or null if the period is not in OfferPeriods or if an earlier period
+		/// has a unit that could not be read
+		/// </returns>
+		public static DateTime? GetOfferPeriodStartDate(this IStarzSubscriptionProduct product, IStarzOfferPeriod offerPeriod, DateTime acceptedDate)
+		{
+			DateTime? startDate = acceptedDate;
+			foreach (var current in product.OfferPeriods.OrderBy(p => p.SequenceNum))
+			{
+				if (object.ReferenceEquals(current, offerPeriod))
+				{
+					return startDate;
+				}
+
+				startDate = current.GetEndDate(startDate.Value);
+				if (startDate == null)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -271,12 +307,12 @@
 
 	/// <summary>
 	/// One stage in a subscription offer, with its length, price and benefits. SequenceNum sets
-	/// display order.
+	/// display order and the order in which the stages run.
 	/// </summary>
 	public interface IStarzOfferPeriod
 	{
 		/// <summary>
-		/// The order of display for the offer period
+		/// The order in which the offer period is displayed and runs
 		/// </summary>
 		int SequenceNum { get; set; }
 		
@@ -319,6 +355,32 @@
 		/// List containing all benefits associated with this offer period
 		/// </summary>
 		System.Collections.Generic.IList<IStarzBenefit> Benefits { get; }
+	}
+
+	/// <summary>
+	/// Works out the dates of a single offer period.
+	/// </summary>
+	public static class OfferPeriodExtensions
+	{
+		/// <summary>
+		/// Gets the date on which the offer period ends when it starts on the given date. The
+		/// next period starts on that same date.
+		/// </summary>
+		/// <returns>The end date, or null if the period unit could not be read</returns>
+		public static DateTime? GetEndDate(this IStarzOfferPeriod offerPeriod, DateTime startDate)
+		{
+			switch (offerPeriod.PeriodUnit)
+			{
+				case StarzPeriodUnit.Day:
+					return startDate.AddDays(offerPeriod.PeriodLength);
+				case StarzPeriodUnit.Month:
+					return startDate.AddMonths(offerPeriod.PeriodLength);
+				case StarzPeriodUnit.Year:
+					return startDate.AddYears(offerPeriod.PeriodLength);
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -370,7 +432,8 @@
 	}
 
 	/// <summary>
-	/// Unit for PeriodLength. Error marks a unit that could not be read.
+	/// Unit for PeriodLength. Error marks a unit that could not be read, and a period with it
+	/// has no known end date.
 	/// </summary>
 	public enum StarzPeriodUnit
 	{
